Reading a marketplace page is documented to throw InvalidDataException for anything that does not fit, but some bad responses escape as other types. Bytes that are not valid UTF-8 surface as a decoder exception, JSON that the readers here refuse (a repeated property name, for example) surfaces as a JSON exception, and a page listing the same row twice fails as a plain argument error. All of these should be reported as the same InvalidDataException, with the decoder or JSON error kept as its inner exception. Valid pages, the message text and errors from the caller's own parser must stay as they are.

The comment at the top of this code makes a simple promise: any mismatch throws InvalidDataException. The explicit checks keep it, because they all go through Invalid(). The promise breaks where the method relies on a library call to do the rejecting. Those calls do refuse bad input, but with their own exception types, and nothing here turns them into the documented one.

There are three such spots. The strict UTF8Encoding throws DecoderFallbackException, which derives from ArgumentException, on an invalid byte sequence. The JSON readers throw JsonReaderException, both during the token scan and while the object is loaded, where a repeated property name is deliberately made an error. Finally, each matched row goes into display.Previews with Add, which for a dictionary throws ArgumentException when the same id arrives a second time.

Take the five bytes 7B 22 FF 22 7D, an opening brace, a quoted 0xFF and a closing brace. The array is well inside the size bounds, so it reaches GetString, and 0xFF can never occur in UTF-8. Today the caller gets a DecoderFallbackException about a byte it never asked about. Afterwards it gets an InvalidDataException saying "Unsupported marketplace page data.", with the decoder's exception as InnerException, so the offending byte can still be found when someone investigates.

The second example is a page whose rows hold the same id twice, both coins-only, with a single preview for that id whose item is null. The first row passes the match and is stored. The second passes the same match, since TryGetValue finds the preview again, and only then does Add fail with an argument error. If each row takes its preview out of itemsById, the second lookup finds nothing and the existing condition throws Invalid(). The caller's parser may already refuse repeated rows, which still has to be checked, but the matching loop should not lean on that.

I prefer Remove with an out value over a separate set of seen ids. The dictionary already holds exactly one item per id, because a repeated preview is refused when it is filled, so consuming entries states the rule directly: one preview serves one row. The comment there says that previews without a row are ignored, and that remains true, because whatever is left in the dictionary at the end is simply never looked at.

For the decoder and the JSON readers, the obvious shortcut is one big try around the whole body that catches everything. I don't want that. The body also calls parsePage, which belongs to the caller, and a broad catch would relabel the caller's own failures as bad page data and hide real defects in it. Catching only JsonException around everything has the same flaw, since a page parser may well throw that type itself. So the translation has to sit tightly around the individual calls: the decode, each token read, and the object load.

That suggests three small private helpers, each with a narrow catch: DecoderFallbackException for the decode, and JsonException for the other two, which covers JsonReaderException as its subclass. The token read is needed twice, once in the counting loop and once for the trailing-content test after the object. That second use matters, because text after the closing brace can make Read throw instead of returning true, and both outcomes should look alike to the caller. Invalid gets an optional inner exception, so the existing parameterless calls keep compiling and produce the same message.

MarketplaceItemsJsonSyntax.Check stays outside the catches. It runs between the decode and the scan and probably turns away much malformed JSON before the readers see it, with whatever exception it has chosen. I leave that contract alone, as I do the one for the caller's parser. The header comment should therefore say precisely what is covered here: undecodable bytes, JSON refused by these readers, and a row listed twice, with parser errors passing through.

The signature of Read is untouched, and MarketplacePageReader, which returns its result directly, needs no adjustment to compile. What a caller can notice is the exception type for the three cases. Any code further up that catches JsonException or ArgumentException purely to cope with these pages would stop matching, so that is worth a search. Code that handles InvalidDataException, as the comment invites, simply starts to cover more.

Tests should pin the type and the inner exception separately. Invalid UTF-8 should give InvalidDataException with a DecoderFallbackException inside. A wrapper with page given twice should give InvalidDataException, with a JsonException inside if Check lets that text through. A repeated row should give InvalidDataException with no inner exception, using a parser stub that returns both rows. One more case matters as much: a stub parser that throws its own JsonException must see that same exception come out unwrapped. A valid page with an extra, unmatched preview should still load.

@@ -2,7 +2,9 @@
  * Reads a page response that carries item previews next to the page. The bytes are decoded as
  * strict UTF-8, scanned once to count tokens and reject banned token kinds, then loaded as an
  * object with exactly page and previews. The page goes to the caller's parser, and every row is
- * matched to its preview item. Any mismatch throws InvalidDataException.
+ * matched to its preview item. Any mismatch throws InvalidDataException, and so do bytes that are
+ * not UTF-8, JSON that the readers here refuse, and a row listed twice; a decoder or JSON error is
+ * kept as the inner exception. Errors raised by the caller's parser pass through as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,7 @@
         if (bytes == null || bytes.Length < 2 || bytes.Length > MaximumAccountBytes)
             throw Invalid();
 
-        // The throwing encoder rejects invalid byte sequences instead of replacing them.
-        var text = new UTF8Encoding(false, true).GetString(bytes);
+        var text = DecodeText(bytes);
         MarketplaceItemsJsonSyntax.Check(text, 18, MaximumTokens);
         var syntax = new JsonTextReader(new StringReader(text))
         {
@@ -43,7 +44,7 @@
         using (syntax)
         {
             var tokens = 0;
-            while (syntax.Read())
+            while (ReadToken(syntax))
                 if (++tokens > MaximumTokens || syntax.TokenType is
                     JsonToken.StartConstructor or JsonToken.Comment or JsonToken.Raw or
                     JsonToken.Undefined)
@@ -56,11 +57,9 @@
         };
         try
         {
-            // Duplicate property names throw rather than letting the last one win.
-            var wrapper = JObject.Load(reader, new JsonLoadSettings
-                { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-            // A further successful Read means trailing content after the object.
-            if (reader.Read() || wrapper.Count != 2 ||
+            var wrapper = LoadWrapper(reader);
+            // A further successful read means trailing content after the object.
+            if (ReadToken(reader) || wrapper.Count != 2 ||
                 wrapper["page"] is not JObject page || wrapper["previews"] is not JArray previews ||
                 previews.Count > 20)
                 throw Invalid();
@@ -83,10 +82,11 @@
             }
             foreach (var row in display.Rows)
             {
-                // Each row needs a preview. A null item must go with a coins-only row, and a real
-                // one must agree on prefab, quality, stack and rarity; rarity falls back to common
-                // when no rarities are given. Previews with no row are ignored.
-                if (!itemsById.TryGetValue(row.Id, out var item) ||
+                // Each row takes its preview out, so a row listed twice finds none the second time.
+                // A null item must go with a coins-only row, and a real one must agree on prefab,
+                // quality, stack and rarity; rarity falls back to common when no rarities are
+                // given. Previews with no row are ignored.
+                if (!itemsById.Remove(row.Id, out var item) ||
                     row.CoinsOnly != (item == null)) throw Invalid();
                 if (item != null && (
                         item.Prefab != row.Prefab || item.Quality != row.Quality ||
@@ -101,6 +101,33 @@
         finally { (reader as IDisposable)?.Dispose(); }
     }
 
-    private static InvalidDataException Invalid() =>
-        new("Unsupported marketplace page data.");
+    private static string DecodeText(byte[] bytes)
+    {
+        try
+        {
+            // The throwing encoder rejects invalid byte sequences instead of replacing them.
+            return new UTF8Encoding(false, true).GetString(bytes);
+        }
+        catch (DecoderFallbackException exception) { throw Invalid(exception); }
+    }
+
+    private static bool ReadToken(JsonReader reader)
+    {
+        try { return reader.Read(); }
+        catch (JsonException exception) { throw Invalid(exception); }
+    }
+
+    private static JObject LoadWrapper(JsonReader reader)
+    {
+        try
+        {
+            // Duplicate property names throw rather than letting the last one win.
+            return JObject.Load(reader, new JsonLoadSettings
+                { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
+        }
+        catch (JsonException exception) { throw Invalid(exception); }
+    }
+
+    private static InvalidDataException Invalid(Exception inner = null) =>
+        new("Unsupported marketplace page data.", inner);
 }
